Short names on boolean block inputs and outputs are always drawn flush left in the box, so a short label sits crowded against the left edge. Diagrams should be able to choose left, centred or right placement per element. Existing diagrams must keep today's left-aligned look unless they opt in.

When the element is in short-name display mode, Render builds a FormattedText for ShortName. It sets Trimming to CharacterEllipsis and MaxTextWidth to DefaultSize.Width - 2, then draws the text at x = 1, centred vertically. No TextAlignment is set, so the text takes the default Left alignment. Nothing lets a diagram centre or right-align the label, and a two- or three-letter name always hugs the left side of the box.

I want a per-element setting that a style or binding can drive and that repaints when it changes. So I am adding a dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender, typed as the existing TextAlignment enum, with Left as its default. I am not changing the draw point: once MaxTextWidth is set, FormattedText aligns the text inside a layout box that starts at the origin and has that width. Setting TextAlignment is enough, and the 1 px inset and the ellipsis trimming keep working as they do now. A plain CLR property with a manual InvalidateVisual would also work, but it could not be styled or bound the way the other WPF state on this control can.

Static field initializers run in textual order, and the class already creates a static Test instance during type initialization. So I am registering the property above that field, which means it already exists when the shared instance is built. Subclasses such as the digital, constant and parameter boolean elements all render through the same method, so they pick up the setting automatically. GetFigure and the input placeholder geometry don't touch text and stay as they are. The comment about text placement needs updating, because the text no longer always starts at 1 px. A test should check that the default value is Left and that setting Center changes the horizontal position of the text but not the vertical one.

As an example, take a default width of 30 and a short name whose text is 14 px wide. The layout box is 28 px wide and starts at x = 1. Today the text spans 1 to 15. With Center it spans 8 to 22, and with Right it spans 15 to 29. A name wider than 28 px is still cut with an ellipsis in every mode.

@@ -61,6 +61,19 @@
         /// </summary>
         internal readonly BooleanValueCheckBoxControl ValueCheckBox = new BooleanValueCheckBoxControl();
         /// <summary>
+        /// Horizontal alignment of the short name inside the box. Registered before the static
+        /// Test instance so it exists when that instance is created. Defaults to Left.
+        /// </summary>
+        public static readonly DependencyProperty ShortNameAlignmentProperty =
+            DependencyProperty.Register(nameof(ShortNameAlignment), typeof(TextAlignment), typeof(BooleanIoElement),
+                new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public TextAlignment ShortNameAlignment
+        {
+            get => (TextAlignment)GetValue(ShortNameAlignmentProperty);
+            set => SetValue(ShortNameAlignmentProperty, value);
+        }
+        /// <summary>
         /// A shared instance created during static initialization; GetFigure reads only its
         /// DefaultSize, so the static figure has no per-element size.
         /// </summary>
@@ -240,9 +253,11 @@
                 )
                 {
                     Trimming = TextTrimming.CharacterEllipsis,
-                    MaxTextWidth = DefaultSize.Width - 2
+                    MaxTextWidth = DefaultSize.Width - 2,
+                    TextAlignment = ShortNameAlignment
                 };
-                // Text starts 1 px from the left and is centred vertically. Together with
+                // The text's layout box starts 1 px from the left and is centred vertically; the
+                // text is placed inside it according to ShortNameAlignment. Together with
                 // MaxTextWidth of width minus 2, a long name is cut with an ellipsis inside the
                 // box.
                 var point = new Point(1, DefaultSize.Height / 2 - formattedText.Height / 2);
